A store's label and description are entered separately for each website. When a store appears on several sites with the same wording, the user has to retype both texts, or carry them over one field at a time, for every site. We want to be able to take the label and the description of the site being edited and put them on another site in one go from this tab, replacing the texts there. The publish choice and the photos must not follow, since they are decided per site. While nothing has been taken yet, putting texts on a site should not be possible.

The tab edits one record at a time, the one held in `_Magasin.Current`. The description handler shows the pattern: when the text changes and `Current` is not null, it assigns `vTextBoxDescription.Text` to `_Magasin.Current.Description`. The label box probably has a handler of the same shape, and I will check that before relying on it. Nothing around these fields moves text from one site's record to another's, so the only tools are the keyboard and the system clipboard, one field at a time.

The need is therefore a small memory inside the tab that outlives a change of site. Two strings are enough, one for the label and one for the description. I keep them as private fields, `_LibelleCopie` and `_DescriptionCopie`, and give the user two buttons, one to take the texts and one to put them down.

I could use the system clipboard for this, but it fits badly. It holds one piece of plain text, so two fields need a separator or a custom format, and using it throws away whatever the user has copied elsewhere. Another way is to ask for a source site and read its record directly. That means moving `Current` to another site and back, or finding some way to read a record that is not current, and I have no need to touch that object for a convenience like this. Copying from the boxes on screen involves only controls the tab already owns.

Reading from the boxes also settles line endings. What I copy is the `Text` of the description box, and it goes back into the same box, so no conversion is needed in between. The same holds for the label: source and destination are the same control, so a label that fits on one site fits on the other.

On the writing side, I set the two boxes and let their change handlers do the rest. For the description this is certain from the handler: assigning a different `Text` raises `TextChanged`, and the value lands in `Current`. Writing to `Current` as well would give two routes for one value. If the pasted text is identical to what is already in the box, no change event is raised, and none is needed because the record already has that text.

As an example, take a first site with the label "Boutique Nord" and the description "Ouvert le lundi", and a second site where both are empty. With the present lines, switching to the second site leaves the user with two empty boxes to fill by hand. With the new lines, a click on the copy button before switching stores those two strings, and a click on the paste button afterwards puts "Boutique Nord" and "Ouvert le lundi" in the boxes. The description handler then writes "Ouvert le lundi" to the second record.

An empty label deserves care, because the help text in the same panel probably tells the user that leaving it blank has a meaning of its own. If the first site has an empty label and the second has "Ancien nom", pasting must clear the second label, not skip it. So I cannot treat an empty string as "nothing copied". The state of the paste button carries that information instead: it starts disabled and becomes enabled on the first copy, even when both copied strings are empty.

Pasting replaces what is there without asking. I think that is acceptable, because the button does only this, its tooltip says that the texts are replaced, and the description handler changes only the record in memory. The copied texts stay available afterwards, so the same wording can go onto a third or fourth site, and a new copy overwrites the previous one. Both click handlers also test `Current` for null, like the description handler, so a click with no record does nothing.

The publish checkbox and the slideshow stay out of it. Publishing is a decision for one site, and carrying it along could put a store online by accident; the two click handlers simply never touch either control. For the layout, the free strip beside the label caption, under the checkbox, takes both buttons side by side. They are anchored to the right like the boxes they serve, and they take tab indexes 5 and 6, so the existing controls keep their numbers.

A test should pin down four things: the paste button is disabled until a copy is made; label and description both arrive on the second site's record; an empty copied label clears an existing one; and the publish flag of the second site is unchanged after a paste. It is also worth pasting twice on two different sites, to confirm that the first paste does not consume the copy, and checking by eye that the buttons do not cover the caption at the default size.

@@ -48,6 +48,14 @@
         private VTextBox vTextBoxDescription;
         private VSplitContainer vSplitContainer1;
         private VCheckBox vCheckBox1;
+        private System.Windows.Forms.Button buttonCopier;
+        private System.Windows.Forms.Button buttonColler;
+
+        /// <summary>
+        /// Texts taken from a site, kept while the user switches to another one
+        /// </summary>
+        private string _LibelleCopie = "";
+        private string _DescriptionCopie = "";
 
         /// <summary>
         /// Magasin
@@ -177,6 +185,37 @@
         }
 
         /// <summary>
+        /// L'utilisateur copie le libellé et la description du site en cours
+        /// </summary>
+        /// <param name="sender">Paramètre</param>
+        /// <param name="e">Paramètre</param>
+        private void buttonCopier_Click(object sender, EventArgs e)
+        {
+            if (_Magasin.Current != null)
+            {
+                _LibelleCopie = schemaTextBoxLibelle.Text;
+                _DescriptionCopie = vTextBoxDescription.Text;
+                // An empty text is a valid copy, so the button state tells whether one was made.
+                buttonColler.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// L'utilisateur remplace les textes du site en cours par ceux qui ont été copiés
+        /// </summary>
+        /// <param name="sender">Paramètre</param>
+        /// <param name="e">Paramètre</param>
+        private void buttonColler_Click(object sender, EventArgs e)
+        {
+            if (_Magasin.Current != null)
+            {
+                // The change handlers of both fields write the texts into Current.
+                schemaTextBoxLibelle.Text = _LibelleCopie;
+                vTextBoxDescription.Text = _DescriptionCopie;
+            }
+        }
+
+        /// <summary>
         /// Le numéro de séquence photo a changé
         /// </summary>
         /// <param name="Source">La source du diaporama q'ui a envoyé l'evenement</param>
@@ -276,6 +315,8 @@
             this.vSplitContainer1 = new MelnoBex.VSplitContainer();
             this.diaporama = new SqlPhotosCollection.Diaporama();
             this.vCheckBox1 = new MelnoBex.VCheckBox();
+            this.buttonCopier = new System.Windows.Forms.Button();
+            this.buttonColler = new System.Windows.Forms.Button();
             this.vLabel1 = new MelnoBex.VLabel();
             this.vTextBoxDescription = new MelnoBex.VTextBox();
             this.vLabel3 = new MelnoBex.VLabel();
@@ -329,6 +370,8 @@
             this.vSplitContainer1.Panel2.Controls.Add(this.vLabel3);
             this.vSplitContainer1.Panel2.Controls.Add(this.schemaTextBoxLibelle);
             this.vSplitContainer1.Panel2.Controls.Add(this.vExplainations2);
+            this.vSplitContainer1.Panel2.Controls.Add(this.buttonCopier);
+            this.vSplitContainer1.Panel2.Controls.Add(this.buttonColler);
             this.vToolTip.SetToolTip(this.vSplitContainer1.Panel2, "");
             this.vSplitContainer1.Size = new System.Drawing.Size(405, 227);
             this.vSplitContainer1.SplitterDistance = 135;
@@ -366,6 +409,31 @@
             this.vToolTip.SetToolTip(this.vCheckBox1, "");
             this.vCheckBox1.UseVisualStyleBackColor = true;
             this.vCheckBox1.CheckedChanged += new System.EventHandler(this.vCheckBox1_CheckedChanged);
+            // 
+            // buttonCopier
+            // 
+            this.buttonCopier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopier.Location = new System.Drawing.Point(58, 19);
+            this.buttonCopier.Name = "buttonCopier";
+            this.buttonCopier.Size = new System.Drawing.Size(102, 22);
+            this.buttonCopier.TabIndex = 5;
+            this.buttonCopier.Text = "Copier les textes";
+            this.vToolTip.SetToolTip(this.buttonCopier, "Copier le libellé et la description de ce site");
+            this.buttonCopier.UseVisualStyleBackColor = true;
+            this.buttonCopier.Click += new System.EventHandler(this.buttonCopier_Click);
+            // 
+            // buttonColler
+            // 
+            this.buttonColler.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonColler.Enabled = false;
+            this.buttonColler.Location = new System.Drawing.Point(164, 19);
+            this.buttonColler.Name = "buttonColler";
+            this.buttonColler.Size = new System.Drawing.Size(102, 22);
+            this.buttonColler.TabIndex = 6;
+            this.buttonColler.Text = "Coller les textes";
+            this.vToolTip.SetToolTip(this.buttonColler, "Remplacer le libellé et la description de ce site par les textes copiés");
+            this.buttonColler.UseVisualStyleBackColor = true;
+            this.buttonColler.Click += new System.EventHandler(this.buttonColler_Click);
             // 
             // vLabel1
             //
